On a settings form with unsaved changes, every back or exit request that is refused shows another unsaved-changes warning, even if an earlier one is still waiting for an answer. The user can end up with stacked warnings that lead to different places, and Cancel may not clear them all. An answered warning can also act on OK a second time.

Only one warning should be open at a time, and it should follow the most recent request. Confirming should leave once, and cancelling should keep the form open. Forms that allow closing must still close immediately.

AttemptBack and AttemptExit each ask IsCloseAllowed and, when it returns false, build their own CancelOK message. The two messages use the same text key and differ only in the OK handler, which is PopCurrentState for back and ExitSettings for exit. Neither method checks whether a warning is already waiting, so each refused request goes straight to building a new one.

That matters because AttemptBack stores the result of PopupController.Show in m_Popup and overwrites whatever was there. The Cancel handler is DismissExistingPopup, which probably works on m_Popup. If a second warning appears while the first is still up, the reference to the first is lost, and Cancel can then reach only the newer one. Whether the popup blocks the page's own buttons still has to be checked, but these methods should not depend on that. PageState_LinkEmailAddress also overrides both methods and calls AttemptBack itself, so a request does not have to come from a button press.

There is a second weakness in the OK path. AutoDismiss is set to false, so the popup probably stays up until something dismisses it, and OK is wired directly to PopCurrentState or ExitSettings. If OK is pressed twice before the popup disappears, PopCurrentState runs twice, and the second call could pop the page underneath the form. The handler needs to know that its question has already been answered.

Both problems come from the same gap: the class has no record of an unanswered close request. I add a field, m_PendingClose, that holds the leave action behind the open warning and is null when nothing is waiting. Both entry points then go through one private method, RequestClose, which takes the leave action as a parameter. A guard written separately in AttemptBack and AttemptExit would have to agree across both copies, because the case that matters most is a back request followed by an exit request.

I considered ignoring a new request while a warning is open. That is simpler, but if the popup ever closes by a route that does not go through these handlers, the field stays set and the back button stops responding. Replacing the open warning avoids that trap, because the worst result of a stale field is one extra call to DismissExistingPopup. That method should tolerate a popup that is already gone, which is worth checking in the base class. Replacing also gives the user what they asked for last.

Take a form where IsCloseAllowed returns false, with a back request followed by an exit request. Today the first request shows a warning whose OK calls PopCurrentState, and the second shows another whose OK calls ExitSettings, with nothing dismissing the first in between. With the new code, the second request finds m_PendingClose set and calls DismissExistingPopup. It then stores ExitSettings and builds one fresh warning. OK now runs ExitSettings, and Cancel clears the field and dismisses that warning.

Now take a single back request and two quick presses on OK. Today that means two calls to PopCurrentState. ConfirmClose instead copies the pending action, sets the field to null and only then invokes the copy. The first press pops the page once, and the second finds null and does nothing. The order is important, because leaving the page may run other code before the call returns, and the field must already be clear by then.

Some edge cases remain around the field's lifetime. If IsCloseAllowed turns true while a warning is open, RequestClose clears the field before closing, so a late OK on the old warning cannot leave a second time. OnEnter also resets the field, which covers a state object that is entered again after being left by some other route. AttemptBack, AttemptExit and IsCloseAllowed keep their signatures, so the overrides in PageState_ChangeEmail, PageState_ChangePassword, PageState_GDPR and PageState_LinkEmailAddress still fit. IsCloseAllowed is still asked exactly once per request.

A test should use a small subclass with a switchable IsCloseAllowed. It should pin down that an allowed request leaves at once without a warning, and that back followed by exit leaves one warning open whose OK exits settings. It should also check that a repeated OK leaves only once, and that after Cancel the next refused request shows a warning again. The comment at the top of the file needs a sentence on the replacement rule, since it describes how the warning behaves.

@@ -2,8 +2,10 @@
  * Base class for settings pages built from input fields. On enter it casts the page view to
  * PageView_InputFieldForm, and it routes the back and exit buttons through a close check. When
  * IsCloseAllowed denies closing (subclasses override it; here it always allows), a CancelOK popup
- * warns about unsaved changes. OK leaves anyway and Cancel dismisses the popup.
+ * warns about unsaved changes. OK leaves anyway and Cancel dismisses the popup. Only one such
+ * warning is open at a time: a newer back or exit request replaces it.
  */
+using System;
 using System.Collections.Generic;
 using GARRAREX.Utils.Extensions;
 
@@ -16,6 +18,9 @@
         protected override PageView.eType m_PageViewType => PageView.eType.InputFieldForm;
         private List<ErrorMessage> m_ErrorMessageList;
 
+        // Leave action behind the open unsaved changes warning; null while none awaits an answer.
+        private Action m_PendingClose;
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -23,6 +28,7 @@
             // which is the type m_PageViewType requests.
             qem = m_PageView as PageView_InputFieldForm;
             m_ErrorMessageList = new List<ErrorMessage>(3);
+            m_PendingClose = null;
         }
 
         protected override void OnBackButtonPressed()
@@ -37,15 +43,32 @@
 
         protected virtual void AttemptBack()
         {
+            RequestClose(PopCurrentState);
+        }
+
+        protected virtual void AttemptExit()
+        {
+            RequestClose(ExitSettings);
+        }
+
+        // Runs the leave action at once when closing is allowed, otherwise asks the user first.
+        private void RequestClose(Action close)
+        {
             if (IsCloseAllowed())
             {
-                PopCurrentState();
+                m_PendingClose = null;
+                close();
             }
             else
             {
-                // OK pops this page just as if closing had been allowed; Cancel keeps the form
-                // open.
-                var data = PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.CancelOK, null, Brivator.Localisation.GetText("ExitWithUnsavedChanges"), PopCurrentState, DismissExistingPopup);
+                // The newest request wins, so a warning that is still open makes way for it.
+                if (m_PendingClose != null)
+                {
+                    DismissExistingPopup();
+                }
+
+                m_PendingClose = close;
+                var data = PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.CancelOK, null, Brivator.Localisation.GetText("ExitWithUnsavedChanges"), ConfirmClose, CancelClose);
                 data.SetSizeToExtraSmall();
                 data.VisualStyle = PopupData.Style.eTheme.White;
                 data.AutoDismiss = false;
@@ -54,23 +77,18 @@
             }
         }
 
-        protected virtual void AttemptExit()
+        private void ConfirmClose()
         {
-            if (IsCloseAllowed())
-            {
-                ExitSettings();
-            }
-            else
-            {
-                // Same warning as AttemptBack, but OK leaves the whole settings flow through
-                // ExitSettings.
-                var data = PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.CancelOK, null, Brivator.Localisation.GetText("ExitWithUnsavedChanges"), ExitSettings, DismissExistingPopup);
-                data.SetSizeToExtraSmall();
-                data.VisualStyle = PopupData.Style.eTheme.White;
-                data.AutoDismiss = false;
-                data.TopData = null;
-                m_Popup = PopupController.Show(data);
-            }
+            // Cleared before leaving, so a second press on OK cannot leave twice.
+            var close = m_PendingClose;
+            m_PendingClose = null;
+            close?.Invoke();
+        }
+
+        private void CancelClose()
+        {
+            m_PendingClose = null;
+            DismissExistingPopup();
         }
 
         protected virtual bool IsCloseAllowed()
